The log folder grows without limit. Both the root log and the MQ log start a new dated file every day and roll again by size, and nothing ever removes the old ones, so a machine that runs for years slowly fills its disk. Dated log files more than 90 days old should disappear by themselves, in long-running sessions as well as after a restart. Only files that follow our own log naming may be touched. Startup must not wait for the cleanup, a file that cannot be removed must not disturb the program, and current names and rolling stay as they are.

The appender set up here rolls in Composite mode, with a date pattern of `.yyyy-MM-dd`, a 5M size limit and `MaxSizeRollBackups` at `int.MaxValue`. Each day therefore gets its own file name, and a busy day gets extra numbered backups as well. Nothing in this setup takes a file away again, so disk use only ever rises.

Lowering `MaxSizeRollBackups` looks like the obvious lever, but it answers a different question. It limits the numbered backups made by size rolling, and as far as I know log4net applies that limit within the current date and does not go back over earlier days. A low value would throw away part of a busy day, probably the day someone needs to read, while files from years ago stayed put. Age is the right measure, so I leave that setting alone and add a separate cleanup by date.

The date should come from the file name rather than the last write time. Copying or restoring a log folder can alter timestamps, while the name states which day the entries belong to. It also gives me a strict test of ownership: a file qualifies only if its name is one of our log names, a dot, a date in exactly the appender's format, and optionally one more dot with a whole number. To keep the writer and the cleanup in step, both use one `DateFormat` constant, and the appender's pattern becomes a dot plus that constant, which is the same string as today.

Take 2024-06-30 as the current day. Ninety days back is 2024-04-01, and that is the oldest date kept. `MQ.log.2024-04-01` stays because its date is not before the limit. `MQ.log.2024-03-31` and its size backup `MQ.log.2024-03-31.2` both parse to the day before the limit and are deleted. Under the present lines all three remain forever.

Names that merely resemble ours have to survive. `MQ.log.2024-03-31.bak` has a suffix that is not a number, so it is skipped; somebody probably set that copy aside on purpose. `MQ.log.old` has no date and is skipped too. The search pattern given to `Directory.GetFiles` is only a first sieve, since Windows wildcard matching can be looser than it looks. The decision rests on the parsing in `TryGetLogDate`.

Running the cleanup once at startup would not be enough, because a client left open for weeks would keep collecting files. I could check for a new day inside `GetLogger`, since the logging helpers call it for practically every entry, but that ties housekeeping to the logging path and makes some unlucky caller consider it. A `System.Threading.Timer` with a due time of zero and a period of one day covers both cases. The first pass starts right away on a pool thread, so the application's startup call to `Instance()` does not wait for a directory scan.

The timer goes into a field because an unreferenced timer can be garbage collected and silently stop firing. The singleton lives as long as the process, so the field keeps it alive. I create it after `BasicConfigurator.Configure`, so that a warning from the cleanup already has a root appender to go to. Timer callbacks run on background threads, so this does not hold up process exit.

There is a trap in the order of the static fields. `_instance` is declared above `OwnLogFiles`, and static initialisers run in textual order, so the constructor runs while `OwnLogFiles` is still null. Another thread reading that field should wait for type initialisation to finish, which would probably save the timer callback, but I do not want correctness to hang on that. Placing `_instance` below the dictionary makes the table ready before any constructor work begins, and a short comment records why the order matters.

The cleanup goes through the root log name and every value in `OwnLogFiles`, not just the logs that were opened in this session. If it were tied to the creation of an appender, old MQ files would stay on any machine where MQ logging has gone quiet. `MQLogHelper` also builds an appender on `MQ.log` under `LogPath`. If that one uses the same date format, its files are covered as well; if it uses another, they fail the parse and are left alone. That is worth checking, but neither outcome harms anything.

Failures need care at two levels. A single file may be open in a viewer or be read-only, so `IOException` and `UnauthorizedAccessException` around `File.Delete` are swallowed for that file and the next daily pass tries again. If another process sharing the folder deletes the file first, `File.Delete` does not complain. Anything that goes wrong outside that, such as failing to list the folder, is caught in the callback and written as a warning, because an exception escaping a timer callback would bring the process down. A folder that does not exist yet simply means there is nothing to do.

Two limits are acceptable. The period counts from process start rather than midnight, so an expired file may linger for up to about a day. The cleanup also trusts the system clock, so a date set far in the future would make old logs look expired; the rolling itself depends on the same clock. I keep ninety days as a constant, since nothing in these lines offers a setting for it and a quarter should be enough for looking back at a problem.

A test should fill a temporary folder with names on both sides of the limit and check what remains: the limit day itself, the day before, a numbered backup, the `.bak` copy, an undated name and a file belonging to an unrelated log. One more case should hold an expired file open without delete sharing and confirm that other expired files still go. The folder and the current day are fixed inside the class, so such a test probably needs reflection or dates computed from today.

@@ -2,12 +2,15 @@
  * Singleton that configures log4net and caches RENDAVOLog wrappers by logger name. The constructor
  * sets the Log folder and the debug flag, then attaches a rolling Allemex.log appender to the root
  * logger. GetLogger builds each name once; names in OwnLogFiles get their own file appender and
- * stop propagating to root, so their entries appear only in that file.
+ * stop propagating to root, so their entries appear only in that file. A daily timer deletes the
+ * dated files of all these logs once they are older than RetentionDays.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Allemex.Core.Global;
 using Allemex.Core.Resource;
 using log4net.Appender;
@@ -17,24 +20,42 @@
 namespace Allemex.Core.Logger
 {
     /// <summary>
-    /// 日志管理：首次使用时配置根日志（程序目录下Log/Allemex.log.yyyy-MM-dd，按日期和大小滚动）；MQ日志另写Log/MQ.log.yyyy-MM-dd
+    /// 日志管理：首次使用时配置根日志（程序目录下Log/Allemex.log.yyyy-MM-dd，按日期和大小滚动）；MQ日志另写Log/MQ.log.yyyy-MM-dd；
+    /// 超过保留天数的日志文件每天自动删除
     /// </summary>
     public class LoggerManager
     {
         private const string DefaultLoggerName = "fmLogger";
 
+        private const string RootLogFile = "Allemex.log";
+
+        /// <summary>
+        /// 日志文件名中的日期格式，滚动和清理共用
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 日志文件保留天数
+        /// </summary>
+        private const int RetentionDays = 90;
+
+        /// <summary>
+        /// 只写入自己文件的日志：MQ日志(MQLogHelper)写入Log/MQ.log，不写入根日志
+        /// </summary>
+        private static readonly Dictionary<string, string> OwnLogFiles = new Dictionary<string, string> { { "fmSSEMQLogger", "MQ.log" } };
+
+        // Must stay below OwnLogFiles: static fields initialize in textual order, and the
+        // constructor starts the cleanup that reads OwnLogFiles.
         private static readonly LoggerManager _instance = new LoggerManager();
-
-        /// <summary>
-        /// 只写入自己文件的日志：MQ日志(MQLogHelper)写入Log/MQ.log，不写入根日志
-        /// </summary>
-        private static readonly Dictionary<string, string> OwnLogFiles = new Dictionary<string, string> { { "fmSSEMQLogger", "MQ.log" } };
 
         /// <summary>
         /// Because of this cache, the appender setup in GetLogger happens only on the first request
         /// for each name.
         /// </summary>
         private readonly ConcurrentDictionary<string, RENDAVOLog> _loggers = new ConcurrentDictionary<string, RENDAVOLog>();
+
+        // Held in a field so that the timer is not garbage collected.
+        private readonly Timer _cleanupTimer;
 
         private LoggerManager()
         {
@@ -44,7 +65,10 @@
             IsDebug = AppConfig.IsDebug || ApplicationContext.Instance.IsDebug;
 
             // Appenders on the root receive events from every additive logger, including fmLogger.
-            log4net.Config.BasicConfigurator.Configure(CreateAppender("Allemex.log"));
+            log4net.Config.BasicConfigurator.Configure(CreateAppender(RootLogFile));
+
+            // The first pass runs at once on a pool thread, so startup does not wait for it.
+            _cleanupTimer = new Timer(state => DeleteExpiredLogs(), null, TimeSpan.Zero, TimeSpan.FromDays(1));
         }
 
         public static LoggerManager Instance()
@@ -94,9 +118,9 @@
             appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
             appender.File = Path.Combine(LogPath, fileName);
             appender.AppendToFile = true;
-            appender.DatePattern = ".yyyy-MM-dd";
+            appender.DatePattern = "." + DateFormat;
             appender.MaxFileSize = 1024 * 1024 * 5; // 5M
-            // Size-rolled backups are never pruned by count.
+            // Size-rolled backups are never pruned by count, only by age in DeleteExpiredLogs.
             appender.MaxSizeRollBackups = int.MaxValue;
             appender.StaticLogFileName = false;
             appender.Layout = new PatternLayout("%date{HH:mm:ss.fff}|%logger|%p|%thread|%message|%exception{message}|%NDC%n");
@@ -112,5 +136,75 @@
             appender.ActivateOptions();
             return appender;
         }
+
+        /// <summary>
+        /// 删除根日志和OwnLogFiles中各日志的过期文件
+        /// </summary>
+        private void DeleteExpiredLogs()
+        {
+            try
+            {
+                if (!Directory.Exists(LogPath))
+                {
+                    return;
+                }
+                DateTime oldestKept = DateTime.Today.AddDays(-RetentionDays);
+                DeleteExpiredFiles(RootLogFile, oldestKept);
+                foreach (string fileName in OwnLogFiles.Values)
+                {
+                    DeleteExpiredFiles(fileName, oldestKept);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would end the process.
+                log4net.LogManager.GetLogger(DefaultLoggerName).Warn("清理过期日志失败", ex);
+            }
+        }
+
+        private void DeleteExpiredFiles(string fileName, DateTime oldestKept)
+        {
+            foreach (string path in Directory.GetFiles(LogPath, fileName + ".*"))
+            {
+                DateTime logDate;
+                if (!TryGetLogDate(path, fileName, out logDate) || logDate >= oldestKept)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // In use elsewhere; the next daily pass tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or no permission; leave the file alone.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从文件名取日期，只接受 文件名.yyyy-MM-dd 或 文件名.yyyy-MM-dd.序号
+        /// </summary>
+        private static bool TryGetLogDate(string path, string fileName, out DateTime logDate)
+        {
+            logDate = DateTime.MinValue;
+            string name = Path.GetFileName(path);
+            string prefix = fileName + ".";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] parts = name.Substring(prefix.Length).Split('.');
+            int index;
+            if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], out index)))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(parts[0], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate);
+        }
     }
 }
